The My Page banner carousel assumes that every list it gets is complete. With an empty list it still builds the scroll view, and the auto-advance then fails on a banner that does not exist. A null list breaks the page build. An entry with no image file name still takes a slot and an indicator guide, though it has no picture to show. Only entries with an image file name should appear, with guides to match. When none qualify, the page should simply have no carousel, and a lone banner should not auto-advance. Complete lists of two or more must behave as today.

The carousel takes whatever list it is handed and builds from it directly. Both Create overloads add one scroll view and then one guide per entry, counting straight through the list. Nothing asks whether there is anything to show, or whether an individual entry can be shown at all. Those two omissions are separate, but they meet in the same place, since dropping unusable entries can leave a short or empty list.

The empty list is the clearest fault. The guide loop runs zero times, yet the scroll view is added before it regardless, and that scroll view carries the Update callback that drives the auto-advance. The comment on SwitchFlickBanner already admits that an empty list makes the index lookup throw. So a page with no banners looks fine when it opens and then raises an exception once the timer comes due, which is a poor way to treat a perfectly ordinary state.

Take an empty list through the present lines. Create returns a "FlickBanner" object holding one scroll view and no guides. When Timer passes WaitTime, the index moves from 0 to 1, wraps back to 0, and the lookup asks for entry 0 of nothing. Under the new lines the selection yields a count of 0, and Create returns the named, positioned object before any child is added. No scroll view means no Update callback, so the failing lookup is never reached.

The second fault is an entry whose FileName is null, empty or only spaces. The file name is probably what the picture is fetched by, so such an entry can only end up as a plain box that rotates into view with its own guide lit. I regard that as invalid input rather than a banner, and leaving it out is kinder to the player than giving it a turn in the rotation. I also drop a null entry, because it has no name to offer either.

For a mixed example, take three entries with the file names "a.png", an empty string and "c.png". Today the guide loop runs for 0, 1 and 2, and all three entries go to the scroll view. With the change only "a.png" and "c.png" survive, numbered 0 and 1, and two guides are built. The auto-advance then goes from 0 to 1 and wraps at 2, so the gap in the middle never gets a turn.

I do the selection once, in Create, before either the scroll view or the guides see the list. The alternative is to skip bad entries inside each loop, but this design leans on one index being shared by everything: the header says the index is read back from a banner's name and that each guide polls CurrentBanner. Skipping in separate loops would leave holes in that numbering, and every consumer would have to know about them. A compact list keeps the numbers contiguous and leaves the rest of the logic alone.

Another option is a guard in SwitchFlickBanner that returns when the list is empty. It would stop the exception, but an empty scroll view would remain on the page with a timer running for nothing. It would also do nothing for nameless entries. Not building the scroll view removes the cause, so I only correct the comment there to say why the list is never empty by that point.

The two overloads have nearly identical bodies, and the comment on the first says it differs only in its origin position and where its list comes from. Putting the selection in both would mean keeping two copies of a rule in step. I have the DTO overload pass its FlickBannerDtoList and a zero position to the other one instead. The static resets, the object name and the order of children are the same in both bodies, so this overload gives the same result for a complete list.

The resets stay ahead of the early return, and that matters. CenterOnChild, CurrentBanner and Timer are static, so a page with no banners should still clear what an earlier carousel left behind. Returning an object without children, rather than null, is also deliberate. The event page scene adds the result of Create straight to its panel's children, and a null there would probably just move the failure elsewhere.

A null list is treated the same as an empty one. At present it cannot get past the banner loop in CreateFlickBanner, which reads Count from it, so the whole page build fails over an optional decoration. The cost is that a data layer that forgets to fill the list now produces a page without banners instead of a loud error. I accept that for a carousel. A null MyPageDto is a different matter and still throws, because that is a programming mistake with no sensible page behind it.

Selection makes a list of one more likely, so I look at that case too. Today a lone banner at index 0 comes due, the index goes to 1, wraps to 0, and the banner that is already there is centred again. That is wasted work, and it could probably tug at the banner while a finger is holding it. In the new lines the Update callback returns before Timer grows when there are fewer than two banners. The single guide stays, since removing it would be a visual decision that nobody needs here.

The selected list is a new List, so the caller's own list is neither reordered nor shortened. The entries in it are the same objects, though, which matters because BannerTransform is recorded on the DTO when its button is set up, and the centring code needs to find it there. One subtle difference is that the carousel now works from a snapshot: if someone altered the list after Create, the auto-advance would no longer notice. The buttons and guides are already fixed at that moment, so a snapshot is the more consistent choice.

For complete lists nothing should move. With three named entries the selection returns all three in their original order, the guides are built for 0, 1 and 2, and the timer path goes on as before, including the wrap from 3 to 0. File names are tested but never altered, so a name with a stray space at the end is still passed on exactly as it arrived. I trim only to decide whether anything is there.

Tests should pin the number of children on the returned builder. Null, empty and all-blank lists give zero children with the name and position still set; the three-entry example with a blank in the middle gives one scroll view and two guides; a complete list of three gives one and three. I would also check that the input list keeps its count, and that both overloads agree on the same data. The lone-banner case needs the Update callback driven beyond WaitTime, with CurrentBanner staying at 0 and no centring requested.

@@ -5,7 +5,9 @@
  * same time would share one index and timer. The scroll view's Update advances CurrentBanner every
  * WaitTime seconds and centres that banner. A drag that settles on a banner resets the timer and
  * reads the index back from the banner's name. Each guide polls CurrentBanner to swap its image,
- * and a banner click dispatches on its TransitType.
+ * and a banner click dispatches on its TransitType. Entries without an image file name are left
+ * out before anything is built. With one banner left there is no auto-advance, and with none left
+ * only the empty "FlickBanner" object is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     /// This is filled in when the banner button is set up, and SwitchFlickBanner centres on it.
     /// </summary>
     public Transform BannerTransform { get; set; }
+    /// <summary>
+    /// The file name of the banner image. An entry where this is null or blank is not shown.
+    /// </summary>
     public string FileName { get; set; }
     public string TransitToward { get; set; }
     public TransitType TransitType { get; set; }
@@ -48,45 +53,68 @@
     /// </summary>
     public static IVFGameObjectBuilder Create(MyPageDto myPageDto)
     {
+        return Create(myPageDto.FlickBannerDtoList, new VFPosition(0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Only entries that have an image file name become banners and guides. When there are none,
+    /// or the list is null, the returned object has no scroll view and no guides, so no timer runs.
+    /// </summary>
+    public static IVFGameObjectBuilder Create(IList<MyPageFlickBannerDto> flickBannerList, VFPosition localPosition)
+    {
         CenterOnChild = null;
         CurrentBanner = 0;
         Timer = 0f;
 
         var objBuilder = new VFGameObjectBuilder();
         objBuilder.Name = "FlickBanner";
-        objBuilder.LocalPosition = new VFPosition(0f, 0f, 0f);
+        objBuilder.LocalPosition = localPosition;
+
+        var shownBannerList = SelectShownBanners(flickBannerList);
+        if (shownBannerList.Count == 0)
+        {
+            return objBuilder;
+        }
 
         //インスタンス化
-        objBuilder.Children.Add(CreateFlickBanner(myPageDto.FlickBannerDtoList));
+        objBuilder.Children.Add(CreateFlickBanner(shownBannerList));
 
         // One guide is added per banner, in the same index order.
-        for (var i = 0; i < myPageDto.FlickBannerDtoList.Count; i++)
-        {
-            objBuilder.Children.Add(CreateFlickBannerGuide(i, myPageDto.FlickBannerDtoList));
+        for (var i = 0; i < shownBannerList.Count; i++)
+        {
+            objBuilder.Children.Add(CreateFlickBannerGuide(i, shownBannerList));
         }
 
         return objBuilder;
     }
 
-    public static IVFGameObjectBuilder Create(IList<MyPageFlickBannerDto> flickBannerList, VFPosition localPosition)
-    {
-        CenterOnChild = null;
-        CurrentBanner = 0;
-        Timer = 0f;
-
-        var objBuilder = new VFGameObjectBuilder();
-        objBuilder.Name = "FlickBanner";
-        objBuilder.LocalPosition = localPosition;
-
-        //インスタンス化
-        objBuilder.Children.Add(CreateFlickBanner(flickBannerList));
-
-        for (var i = 0; i < flickBannerList.Count; i++)
-        {
-            objBuilder.Children.Add(CreateFlickBannerGuide(i, flickBannerList));
-        }
-
-        return objBuilder;
+    /// <summary>
+    /// Returns a new list of the entries that can be shown, in their original order. Banners and
+    /// guides are both built from it, so their indexes have no gaps. The caller's list is left as
+    /// it is, and a null list gives an empty result.
+    /// </summary>
+    private static IList<MyPageFlickBannerDto> SelectShownBanners(IList<MyPageFlickBannerDto> flickBannerList)
+    {
+        var shownBannerList = new List<MyPageFlickBannerDto>();
+        if (flickBannerList == null)
+        {
+            return shownBannerList;
+        }
+
+        foreach (var dto in flickBannerList)
+        {
+            if (HasBannerImage(dto))
+            {
+                shownBannerList.Add(dto);
+            }
+        }
+
+        return shownBannerList;
+    }
+
+    private static bool HasBannerImage(MyPageFlickBannerDto dto)
+    {
+        return dto != null && dto.FileName != null && dto.FileName.Trim().Length > 0;
     }
 
     /// <summary>
@@ -120,6 +148,12 @@
 
         panel.Update += () =>
         {
+            // A lone banner has nowhere to advance to, so the timer does not run for it.
+            if (flickBannerList.Count < 2)
+            {
+                return;
+            }
+
             // Example: with 3 banners and CurrentBanner 2, the next timeout makes it 3, and
             // SwitchFlickBanner wraps it to 0.
             Timer += Time.deltaTime;
@@ -351,7 +385,8 @@
 
     /// <summary>
     /// Any index past the end wraps to 0. This needs CenterOnChild to be set and the target's
-    /// BannerTransform to be assigned, and an empty list makes the index lookup throw.
+    /// BannerTransform to be assigned. The list is never empty here, because Create builds no
+    /// scroll view when there is no banner to show.
     /// </summary>
     private static void SwitchFlickBanner(int number, IList<MyPageFlickBannerDto> flickBannerList)
     {
